Current values can only be converted by going through milliamps: callers first convert to mA, then convert from mA to the target unit. The user-unit helpers already nest the two calls by hand for every conversion. This is clumsy, and it also breaks in one case. When source and target are both amps, a very large value is still multiplied by 1000 on the way through mA and can overflow, even though no conversion is needed. Callers should be able to convert directly from any current unit to any other in one call. A same-unit conversion should return the value unchanged.

The class has two static entry points, `ConvertFromMA` and `ConvertToMA`, each a switch over `CurrentMeasurement.CurrentUnit`. The mA case returns the input and the `Amp` case divides or multiplies by the private constant `maPerAmp`. Anything outside the switch falls through to the `default` branch and returns the input unchanged. mA is therefore the only hub. A conversion between two arbitrary units has to be written as `ConvertFromMA(ConvertToMA(value, from), to)`. That is exactly what the user-measurement code in the program does, in both directions.

Two things follow from that shape. The first is repetition: every caller that wants unit-to-unit conversion rebuilds the same nesting, and the argument order is easy to get wrong. The second is a real edge case. When both units are `Amp`, the route through mA multiplies by 1000 and then divides by 1000. For most values that is harmless. Decimal tops out around 7.9e28, though, so an amp value of 1e26 becomes 1e29 inside `ConvertToMA`. That throws an `OverflowException`, even though the caller asked for no conversion at all.

I want a single public method that takes the value, the source unit and the target unit. It returns the value directly when the two units are equal. Otherwise it uses mA as the intermediate through the existing two methods. Reusing `ConvertToMA` and `ConvertFromMA` keeps the conversion factors in one place. The new method never has to know about `maPerAmp`, and any unit added to the switches later becomes reachable automatically.

The code offers an alternative: put a third switch into the new method with one case per pair of units. With only two units that looks cheap. However, it duplicates the factor and grows quadratically as units are added. The hub approach already works, and the only thing it gets wrong is the same-unit case, so a short-circuit for that case is enough. I also considered changing `ConvertToMA` itself to avoid the overflow. A genuine amp-to-mA conversion of 1e26 A really cannot be represented in decimal, though, so throwing there is correct and I leave both existing methods' behaviour as it is.

Examples. `Convert(1.5m, Amp, mA)` goes through `ConvertToMA(1.5m, Amp)`, gives 1500, then `ConvertFromMA(1500, mA)` returns 1500. `Convert(1500m, mA, Amp)` yields 1500 then 1.5, matching what the existing tests expect from the two halves separately. `Convert(1e26m, Amp, Amp)` throws today when written as the nested pair. With the new method it returns 1e26 without touching the multiplier. `Convert(1e26m, Amp, mA)` still throws, which is the honest outcome.

The `default` branches matter too. An enum value the switches don't list passes through both halves unchanged, so a conversion between two such values already returns the input. The equality check gives the same result for them without the round trip. A listed unit paired with an unlisted one behaves exactly as the nested calls do today, because the method simply performs those calls.

Besides the method itself, I update the class summary to say that direct unit-to-unit conversion is available. I also extend the comment in the `Amp` case of `ConvertToMA` to note that very large amp values overflow there and that the direct method avoids this when no conversion is needed, so the comment points readers to the right entry point. I name the method `Convert`. It lives inside `CurrentConversion`, and nothing in the class refers to `System.Convert`, so there is no ambiguity. The existing callers keep compiling and behaving the same. Switching them to the new method can happen separately.

Tests should pin down both directions against the existing expectations (1.5 A to 1500 mA and back), a same-unit call for each unit, and the large-value case: `Convert(1e26m, Amp, Amp)` returns 1e26 while `Convert(1e26m, Amp, mA)` throws `OverflowException`.

@@ -3,7 +3,9 @@
 namespace Fenlenex.Units
 {
     /// <summary>
-    /// Provides conversion between different current units of measurement.
+    /// Provides conversion between different current units of measurement. Values can be converted
+    /// to and from mA, or directly from one <see cref="CurrentMeasurement.CurrentUnit"/> to another
+    /// with <see cref="Convert(decimal, CurrentMeasurement.CurrentUnit, CurrentMeasurement.CurrentUnit)"/>.
     /// </summary>
     public class CurrentConversion
     {
@@ -59,7 +61,9 @@
 
                 case CurrentMeasurement.CurrentUnit.Amp:
                     {
-                        // 1.5 A becomes 1500 mA, the inverse of the conversion above.
+                        // 1.5 A becomes 1500 mA, the inverse of the conversion above. Very large amp
+                        // values overflow here; Convert skips this step when source and target are
+                        // the same unit.
                         converted = msmt * maPerAmp;
                     } break;
 
@@ -68,5 +72,25 @@
             }
             return converted;
         }
+
+        /// <summary>
+        /// Converts a value directly between two <see cref="CurrentMeasurement.CurrentUnit"/> values.
+        /// </summary>
+        /// <param name="value">Value in <paramref name="fromUnit"/> to convert.</param>
+        /// <param name="fromUnit">Unit the value is currently expressed in.</param>
+        /// <param name="toUnit">Target unit of measurement.</param>
+        public static decimal Convert(decimal value, CurrentMeasurement.CurrentUnit fromUnit, CurrentMeasurement.CurrentUnit toUnit)
+        {
+            // Same unit on both sides: hand the value back untouched instead of scaling it through mA,
+            // which gains nothing and could overflow for very large amp values.
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+
+            // Every unit has a defined relation to mA, so it serves as the common intermediate.
+            decimal milliamps = ConvertToMA(value, fromUnit);
+            return ConvertFromMA(milliamps, toUnit);
+        }
     }
 }
